The related items panel always shows a row for every related entry, so an item with many relations fills whatever space the panel sits in. Hosts with little room need a way to cap how many rows appear, taking entries from the start of the list. The cap must be at least one, take effect immediately on entries already displayed, and by default everything must still be shown.

ShowRelatedItems clears the row panel and then walks the whole list it receives, building one row per entry. Nothing in that loop can end it early, so the number of rows is always the number of entries. A host that wants only a short preview would have to build a shortened list and call ShowRelatedItems itself, giving up the convenience of handing over the catalog item. The need is a display setting on the panel, so I put it there, as a nullable integer where null means no limit. Null is the initial value of the field, so a host that never touches the setting gets the same rows as today.

The limit belongs inside the loop, not in a trimmed copy of the list. The row panel is emptied just before the loop, so its child count equals the number of rows built so far, and that is all the check needs. With 12 entries, the present loop builds 12 rows; with a limit of 5, the sixth pass finds 5 children and stops, leaving the first 5 entries in their existing order. With 3 entries and the same limit, the check never fires and 3 rows appear, as they do now. The entries beyond the limit stay in the caller's list, which I do not modify.

A limit set after the entries are on display has to take effect at once, otherwise the result depends on the order in which the host makes its calls. The panel holds the catalog item, but ShowRelatedItems is public and can be given a list that never came from that item, so rebuilding from the item could show the wrong rows. I therefore remember the last list passed in and rebuild from that. If no list has been supplied, or the last one was null, setting the limit only stores the value: there are no rows to trim, and a panel that has not been filled yet should not suddenly show its empty text.

Zero and negative limits need a decision. The row panel is meant to become the content only when it has at least one row, and a limit of zero would break that by displaying an empty panel for an item that does have relations. Treating zero as unlimited would be a hidden convention when null already says that clearly. I reject anything below one with ArgumentOutOfRangeException, before the stored value changes, so a bad assignment leaves the previous limit and rows alone.

Tests should pin down the default with no limit, a limit below, equal to and above the entry count, and the order of the rows kept. They should also lower the limit and then reset it to null on a filled panel, expecting all rows back, set it on a panel that has never been filled, and confirm that 0 throws while the earlier limit survives. The panel gives no sign that entries are left out, so I state the cut-off in the property's comment; a host that wants a hint can compare its own list's count with the limit.

@@ -30,6 +30,14 @@
         /// </summary>
         private CatalogItem catalogItem;
 
+        /// <summary>
+        /// Last list passed to ShowRelatedItems, kept so that a changed row limit can be applied to
+        /// it; may be null.
+        /// </summary>
+        private List<CatalogRelatedItemInfo> shownItems;
+
+        private int? maxVisibleItems;
+
         private ObjectEventHandler<CatalogRelatedItemInfo> relatedItemClicked;
 
         public RelatedItemsPanel()
@@ -39,8 +47,35 @@
             emptyText = ControlFactory.huw(ResourceStrings.hzz(-1197655650), new Thickness(10.0), System.Windows.HorizontalAlignment.Stretch, System.Windows.VerticalAlignment.Top, false, false, false, null, default(double?));
         }
 
+        /// <summary>
+        /// Largest number of rows to show, counted from the start of the list. Null, the default,
+        /// shows every entry. Further entries are left out without any hint in the panel.
+        /// </summary>
+        public int? MaxVisibleItems
+        {
+            get
+            {
+                return maxVisibleItems;
+            }
+            set
+            {
+                // Zero would leave an empty row panel in place of the empty text.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxVisibleItems = value;
+                // Without a list there are no rows to rebuild, so Content stays as it is.
+                if (shownItems != null)
+                {
+                    ShowRelatedItems(shownItems);
+                }
+            }
+        }
+
         public void ShowRelatedItems(List<CatalogRelatedItemInfo> relatedItems)
         {
+            shownItems = relatedItems;
             // Old rows are removed first so that repeated calls don't stack rows, even when the
             // new list turns out to be empty.
             itemsPanel.Children.Clear();
@@ -49,6 +84,10 @@
             {
                 foreach (CatalogRelatedItemInfo item in relatedItems)
                 {
+                    if (maxVisibleItems.HasValue && itemsPanel.Children.Count >= maxVisibleItems.Value)
+                    {
+                        break;
+                    }
                     System.Windows.Media.ImageSource icon = IconCatalog.ebl(item.IconName);
                     string name = item.Name;
                     string description = item.Description;
